The captain's cover behaviour only protects against the nearest enemy. Taking cover is triggered partly by how many enemies within 24 units have a weapon reach above 5, yet the chosen spot is only checked against the current target's line of sight. Once a spot is picked it is never checked again, even if the target walks around the wall or another ranged enemy has a clear shot. Cover should hide the captain from every ranged enemy nearby and stay valid while it is used. When it becomes exposed, the captain should move to a better spot or give up and fight in the open.

Today the cover decision happens in Update. When CaptainRules.Tactical agrees and coverUntil has passed, the controller calls FindCover. On success it enters TakingCover for 1.4 seconds, and if that fails it falls back to PistolCombat in the open for 1.7 seconds. Tactical receives the count of enemies within 24 units whose WeaponReach exceeds 5, so it is plainly designed around ranged threats. FindCover, however, only tests a candidate against one point, the current Target's torso. It rejects the spot if World.ClearPath from that torso to the candidate is clear. Every other ranged enemy is ignored, so a spot can be "hidden" while a second shooter at the flank has an open line to it.

The second weakness is time. After FindCover writes cover and peek, nothing checks them again. The TakingCover case in FixedUpdate keeps driving toward cover until the unit is within 0.65 units and then enters PistolCombat for 2.4 seconds. While covering is true, that state ducks back toward cover during the first 0.32 seconds of every 1.15 second cycle. If the target has moved around the obstacle by then, the unit ducks into a spot that protects nothing. Target is also re-picked as the nearest enemy every 0.07 seconds, so the peek point may have no line to the new target, and Shoot then simply never fires. Nothing gets the unit out of this until the clock expires, and the 7 second coverUntil then blocks a new decision.

I want two things. First, the selection should test a spot against the same population that drove the decision. Second, the spot should be re-validated while TakingCover or PistolCombat is using it. For the first, I can derive the threats from the nearbyEnemies array Update already builds. They are the live enemies there with WeaponReach above 5, the same filter used for the count passed to Tactical. I leave that count expression as it is so Tactical receives exactly the same arguments as before. FindCover gains a threats parameter. The single-target ClearPath test becomes a Hidden check that rejects the spot if the Target's torso or any threat's torso has a clear path to it. FindCover is private, so the signature change affects only this class.

The peek point is intentionally exposed. That is the whole point of it, so I keep its requirement as it is: reachable from the cover spot, with a line to the Target. I do not demand that peek points be hidden from other threats, because then almost no peek would survive.

For re-validation I considered doing the check in Update, which already runs a 0.07 second think cadence. But Update returns early once the unit is not Free, which is exactly the case while TakingCover or PistolCombat is active. The arrival transition from TakingCover to PistolCombat already lives in FixedUpdate, and so does the "distance<4" bail-out, so that is the natural home. The check does several raycasts, so I throttle it with a coverCheck timestamp at 0.25 seconds, the same timestamp pattern the class uses for think and the cooldowns. It recomputes the ranged threats from World.Enemies around the unit's current position within 24 units. An enemy that arrives after the decision therefore counts, and dead ones drop out.

The check has three outcomes, so a small private enum reads better than a pair of flags. Hold means the spot is still hidden and the peek still sees the Target, or no check is due, or the unit is not covering at all. Moved means the spot was exposed and FindCover found a replacement, so cover and peek now point at the new spot. Lost means no replacement exists or no relocations are left. In that case covering is set to false so the ducking branch stops pulling the unit back toward a useless spot.

A relocation budget is needed, because two threats that keep repositioning could otherwise bounce the unit between spots forever. Each cover decision in Update sets coverMoves to 2 and schedules the first check 0.25 seconds out. Every successful relocation spends one. Combined with coverUntil, this bounds the behaviour: at most three spots per 7 second window.

Each state reacts to the outcome in its own way. In TakingCover, Moved finishes and re-enters TakingCover for 1.4 seconds, because the new spot may lie further away and the old clock was sized for the old path. Lost finishes and enters the same open pistol state the Update fallback uses: 1.7 seconds, a burst reset and DrawPistol(true). In PistolCombat, Moved finishes and enters TakingCover, so the unit walks to the new spot. Arrival then triggers the existing 2.4 second PistolCombat with a fresh actionAt, and the duck cycle restarts. Lost in PistolCombat needs no transition: covering is false, so the rest of the window is open fire from where the unit stands. Finish already runs DrawPistol(false) and the clock reset, and Enter after Finish mirrors the existing arrival code, so the Idle-then-Enter sequence is the one the class already relies on.

Some edge cases. FixedUpdate returns before the switch when Target is null or dead, so Target is valid inside the check and inside FindCover when it is called from there. Hidden skips a threat that is the Target itself, and any null or dead entries, so the Target is never tested twice. A failed FindCover leaves cover and peek untouched, so a Lost result never leaves half-written points behind. In the initial decision, coverCheck is set even when no cover is found, but it is inert because the check returns Hold whenever covering is false.

Take an example with nearest enemy A 8 units away behind a wall and ranged enemy B 14 units away off the unit's flank with a clear view. Under the present lines, FindCover tests only A's torso. A spot behind the wall passes, the unit runs there, and it then spends 2.4 seconds ducking into a position B can shoot freely. Under the new lines, Hidden sees B's clear path and rejects that spot. If a diagonal probe finds a spot shielded from both, it is chosen instead. Otherwise FindCover fails and the unit uses the 1.7 second open pistol fallback, which is what it would do anyway with no cover around.

A second example uses timing. The unit enters TakingCover at t=0 with the first check due at 0.25. At t=0.3, A has stepped past the wall's edge and has a line to the spot. The present code keeps driving and then shoots from exposure. The new code sees the spot exposed at the next check, due around t=0.5, and calls FindCover. If it succeeds, coverMoves drops from 2 to 1 and TakingCover restarts with another 1.4 seconds toward the new spot. If it fails, the unit switches to open pistol fire at once rather than finishing a pointless walk.

The comments need updating. The header now mentions the re-check. The field summary explains coverCheck and coverMoves. The comment in FindCover that says the spot must be hidden from "the enemy's torso" has to name the target and every ranged threat. The Update comment explains the relocation budget and the broader hiding requirement. The Tactical arguments, the 7 second retry, the 1.4, 1.7 and 2.4 windows and the ducking cycle all keep their values.

Tests should pin down several things. A spot visible to a second ranged enemy is never selected. An exposed spot during TakingCover either yields a new spot with a restarted clock or an open PistolCombat. Exposure during PistolCombat with no alternative clears covering so the unit stops ducking. No more than two relocations happen per cover decision. A unit with a single enemy and a stable wall behaves exactly as before, because every check returns Hold.

@@ -4,7 +4,9 @@
  * a block or dodge, shield recovery, bash, charge, throw, cover or pistol fire, and melee.
  * FixedUpdate then applies forces for whichever clock state is active. Finish releases control and
  * clears per-action fields when an action expires, completes or is interrupted. While the Mjolnir
- * mode is active or rig recovery is set, both loops hand off or stop.
+ * mode is active or rig recovery is set, both loops hand off or stop. Cover is chosen against
+ * every ranged enemy nearby and re-checked while it is used, so an exposed spot is swapped for
+ * another or given up for open pistol fire.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,9 +30,15 @@
         /// <summary>
         /// travel is the direction locked in when a dodge or charge starts. cover and peek are the
         /// hiding and shooting points found by FindCover. actionAt marks when the current state was
-        /// entered, and later phase timings are measured from it.
-        /// </summary>
-        private Vector3 travel,cover,peek;private bool covering;private float coverUntil,meleeAt,actionAt,releaseAt;private int meleeStyle;
+        /// entered, and later phase timings are measured from it. coverCheck is when the spot in use
+        /// is next re-checked, and coverMoves counts the relocations left before cover is given up.
+        /// </summary>
+        private Vector3 travel,cover,peek;private bool covering;private float coverUntil,coverCheck,meleeAt,actionAt,releaseAt;private int meleeStyle,coverMoves;
+        /// <summary>
+        /// Outcome of re-checking the cover in use: it still holds, a new spot was found, or
+        /// covering was dropped because no usable spot is left.
+        /// </summary>
+        private enum CoverCheck{Hold,Moved,Lost}
         private Rigidbody striking;private UnitRef meleeTarget,pendingThrow;private bool meleeHit,throwReleased;
         private SpiderCollisionRelay relay;
         /// <summary>
@@ -120,9 +128,13 @@
             // choice is retried at most every 7 seconds.
             if(CaptainRules.Tactical(nearbyEnemies.Count(u=>u.WeaponReach>5f),nearbyEnemies.Length,distance,Shield.OnArm)&&Time.time>=coverUntil){
                 coverUntil=Time.time+7f;
-                // Without a cover spot the unit fights with the pistol in the open, and covering
-                // stays false so it does not shuttle between points.
-                if(FindCover()){covering=true;Enter(CaptainState.TakingCover,1.4f);}else{covering=false;Enter(CaptainState.PistolCombat,1.7f);burst.Reset(Time.time);Visual.DrawPistol(true);}return;}
+                // Each cover decision allows two relocations, and the first re-check of the spot
+                // comes 0.25 seconds after it is chosen.
+                coverMoves=2;coverCheck=Time.time+0.25f;
+                // The spot has to be hidden from every enemy here whose reach exceeds 5, not only
+                // from the nearest one. Without a cover spot the unit fights with the pistol in the
+                // open, and covering stays false so it does not shuttle between points.
+                if(FindCover(RangedThreats(nearbyEnemies))){covering=true;Enter(CaptainState.TakingCover,1.4f);}else{covering=false;Enter(CaptainState.PistolCombat,1.7f);burst.Reset(Time.time);Visual.DrawPistol(true);}return;}
             if(distance<2.8f*Self.Scale&&Time.time>=nextMelee){StartMelee();return;}
         }
         private void FixedUpdate(){
@@ -154,6 +166,12 @@
                 case CaptainState.ShieldReturn:if(Shield.Body)Drive(UnitRef.Flat(Shield.Body.position-Self.Position).normalized,4.5f);break;
                 case CaptainState.TakingCover:
                     if(distance<4){Finish();break;}
+                    // A spot that has become visible to a ranged enemy is swapped for a new one,
+                    // which restarts the 1.4 second move. With no spot left the unit falls back to
+                    // the open-field pistol window of 1.7 seconds.
+                    var takingCheck=CheckCover();
+                    if(takingCheck==CoverCheck.Moved){Finish();covering=true;Enter(CaptainState.TakingCover,1.4f);break;}
+                    if(takingCheck==CoverCheck.Lost){Finish();Enter(CaptainState.PistolCombat,1.7f);burst.Reset(Time.time);Visual.DrawPistol(true);break;}
                     var toCover=UnitRef.Flat(cover-Self.Position);
                     // Within 0.65 units of the cover point, this switches to pistol combat, giving
                     // it a longer 2.4 second window than the open-field 1.7.
@@ -161,6 +179,9 @@
                     else Drive(toCover.normalized,5);break;
                 case CaptainState.PistolCombat:
                     if(distance<4){Finish();break;}
+                    // While covering, an exposed spot sends the unit to a new one. If none is left,
+                    // covering is dropped and the rest of the window is fought in the open.
+                    if(CheckCover()==CoverCheck.Moved){Finish();Enter(CaptainState.TakingCover,1.4f);break;}
                     Shield.GuardDirection=forward;PoseHand(Self.LeftHand,Self.Position+forward*0.6f+Vector3.up*0.25f,15);
                     // In the first 0.32 seconds of every 1.15 second cycle the unit ducks back to
                     // cover and does not shoot. For example, 1.3 seconds in gives 0.15, so it
@@ -253,15 +274,52 @@
                 hit.Damage(style==4?45:(style<2?85:70),Facing,Self);hit.AddVelocity(Facing*(style==4?4f:2f)+Vector3.up*(style==3?1.6f:0.4f),4.5f);if(hit.Alive)WebStatus.For(hit).SuspendBalance(style==0?0.8f:0.35f);
             };
         }
-        private bool FindCover(){
+        /// <summary>
+        /// The point a line of sight is tested against: the torso when there is one, otherwise
+        /// the unit's position.
+        /// </summary>
+        private static Vector3 AimPoint(UnitRef unit){return unit.Torso?unit.Torso.position:unit.Position;}
+        /// <summary>
+        /// Live enemies among the given ones whose weapon reach exceeds 5, the same ones counted
+        /// as ranged when deciding to take cover.
+        /// </summary>
+        private static UnitRef[] RangedThreats(UnitRef[] nearby){return nearby.Where(u=>u!=null&&u.Alive&&u.WeaponReach>5f).ToArray();}
+        /// <summary>
+        /// True when neither the target nor any of the threats has a clear line from its torso
+        /// to the spot.
+        /// </summary>
+        private bool Hidden(Vector3 spot,UnitRef[] threats){
+            if(World.ClearPath(Self,AimPoint(Target),spot))return false;
+            foreach(var threat in threats){
+                if(threat==null||threat==Target||!threat.Alive)continue;
+                if(World.ClearPath(Self,AimPoint(threat),spot))return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Re-checks the spot in use at most every 0.25 seconds. It holds while it is hidden from
+        /// the target and every ranged enemy within 24 units and the peek point still has a line
+        /// to the target. Otherwise a new spot is searched for while relocations remain, and when
+        /// none is found covering is dropped.
+        /// </summary>
+        private CoverCheck CheckCover(){
+            if(!covering||Time.time<coverCheck)return CoverCheck.Hold;
+            coverCheck=Time.time+0.25f;
+            var threats=RangedThreats(World.Enemies(Self,Self.Position,24f).ToArray());
+            if(Hidden(cover,threats)&&World.ClearPath(Self,peek,AimPoint(Target),Target))return CoverCheck.Hold;
+            if(coverMoves>0&&FindCover(threats)){coverMoves--;return CoverCheck.Moved;}
+            covering=false;return CoverCheck.Lost;
+        }
+        private bool FindCover(UnitRef[] threats){
             // Probes both flanks, directly away from the target and the two diagonals between
-            // them, keeping the lowest score.
+            // them, keeping the lowest score. cover and peek are only written when a spot is found.
             float best=float.MaxValue;bool found=false;var away=UnitRef.Flat(Self.Position-Target.Position).normalized;var flank=Vector3.Cross(Vector3.up,away);
             foreach(var direction in new[]{flank,-flank,away,(flank+away).normalized,(-flank+away).normalized}){
                 RaycastHit surface;if(!WebSurfaces.Cast(Self.Position+Vector3.up*0.4f,direction,7f,out surface,true))continue;
                 var candidate=surface.point+surface.normal*0.8f;RaycastHit ground;if(!World.GroundBelow(candidate+Vector3.up*1.5f,4f,out ground))continue;candidate.y=ground.point.y+1f*Self.Scale;
-                // The spot must be hidden from the enemy's torso yet reachable from the unit.
-                var enemyPoint=Target.Torso?Target.Torso.position:Target.Position;if(World.ClearPath(Self,enemyPoint,candidate)||!World.ClearPath(Self,Self.Position,candidate))continue;
+                // The spot must be hidden from the target's torso and from every ranged threat's
+                // torso, yet reachable from the unit.
+                var enemyPoint=AimPoint(Target);if(!Hidden(candidate,threats)||!World.ClearPath(Self,Self.Position,candidate))continue;
                 var lateral=Vector3.Cross(Vector3.up,surface.normal).normalized;
                 foreach(var sideways in new[]{-0.8f,0.8f,-1.5f,1.5f,-2.5f,2.5f}){
                     var peekCandidate=candidate+lateral*sideways*Self.Scale;RaycastHit floor;if(!World.GroundBelow(peekCandidate+Vector3.up,3*Self.Scale,out floor))continue;peekCandidate.y=floor.point.y+Self.Scale;
